When two marked methods in a scanned assembly end up with the same exported class and method name, discovery keeps the later one and silently forgets the earlier. An overload can vanish from the exported table, and nothing says so until a call reaches the wrong method.

The discovery service should let its users find out, for the latest scan, which marked methods were dropped, under which exported name, and which method took each one's place. Asking should work without an explicit scan first. Which method wins, and the exported table itself, must stay as they are.

The discovery service turns an assembly into a table from exported class name to the marked methods of that class. The final step is a plain indexer assignment, classInfo.Methods[methodName] = new JsTreeMethodInfo(), and the comment above it admits the consequence: a later method with the same exported name, such as an overload, replaces the earlier entry, so only one survives per name. The rule is deliberate, but its effect is invisible. The moment of replacement is the only time both methods are known together, and nothing is kept from it.

That matters because the author of an exported class has marked both methods and expects both to be reachable. The loser is not merely shadowed. It is absent from the table, and the table looks exactly as it would had the method never been marked. Reflection also makes no promise about the order in which it hands methods over, so which overload counts as later is not something the source text settles.

Take a class exported as Tree with two marked overloads, Load(int) and Load(string), met in that order. Today the first assignment puts Load(int) under Load and the second overwrites it with Load(string). The finished table has one Load entry and no trace of the other. With the new behaviour the table comes out identical, but the service also holds one record naming Tree, Load, the Load(int) method as the one replaced and Load(string) as the one that replaced it.

The obvious stricter alternative is to throw when a name is taken twice. I reject that as the default, because an assembly that scans today with a harmless duplicate would stop scanning. I also do not want to keep the first method instead of the last, or to export overloads under altered names, since either would change what an existing exported name calls. Reporting leaves the decision with the user: a startup check or a unit test can insist that the list is empty, and everyone else is unaffected.

So I add a read-only Conflicts property to JsTreeDiscoveryService, next to Classes. Its elements are instances of a small public class, JsTreeMethodConflict, carrying the exported class name, the exported method name and the two MethodInfo objects. I prefer MethodInfo to a preformatted message because a caller can then reach the declaring type and the parameters and word its own complaint. Comparing the declaring types also separates an overload inside one class from a clash between two classes that share an exported name.

For detection I consider asking classInfo.Methods whether it already holds the name. That ties the check to members of a collection that this code only ever assigns into through its indexer. I prefer a small index owned by the service, exported_, which maps class name to method name to the MethodInfo currently holding that name. The new RecordExport_ method consults it, adds a conflict if the name is occupied, and then stores the newcomer as the holder. It assumes the Methods table compares names in the ordinary case-sensitive way. That is probably so, but it is worth checking, because a case-insensitive table would replace entries this index treats as distinct.

The index has to be keyed by exported class name and not by Type. Two marked types can carry the same exported name and then feed one entry, so a method from the second type can displace a method from the first. Keying by Type would catch overloads and miss precisely that wider clash. Two types that share a class name but export different method names lose nothing, and they produce no record.

Three methods on one name need some care in wording. If A, B and C all claim Load in that order, the records are A replaced by B, then B replaced by C. The second method of the first record is therefore not the final survivor, which is why I call the property ReplacedBy and avoid anything like Kept. Each dropped method appears exactly once as Replaced, and the last record for a name points at the method that is really in the table.

Lifetime follows the existing table. InitializeContext already starts by assigning a fresh dictionary to Classes, and its documented contract is that calling it again discards the old table and rescans. The conflict list and the index get fresh instances at the same point. If they were kept, a second scan would find every name occupied by its own earlier self and report the whole assembly as conflicting. Because the list is replaced and not cleared, a result a caller obtained before a rescan goes on describing the scan it came from.

Laziness has to match as well. Someone who only wants to verify an assembly should not have to know that Classes must be touched first, so Conflicts runs InitializeContext when classes_ is still null. After that both properties describe the same scan, whichever is read first. An assembly without duplicates, or without any marked types, gives an empty list and never null, because the list is created before the types are collected.

I return the list through AsReadOnly and type the property as IList. A caller can count, index and enumerate it, but cannot alter the service's own record of the scan. It also keeps the namespaces the file imports as they are.

Existing callers should notice nothing. The execution registry constructs the service with a single assembly argument and calls the static GetParametersInfo, and neither signature moves. RecordExport_ runs just before the assignment into Methods and does not influence it, so the same method wins as before. The added cost is two dictionary lookups and one or two dictionary writes per marked method during a scan, which is slight beside the reflection work.

Some comments must move along with the behaviour. The opening description says the table is built on the first read of Classes, and the summary on Classes says that reading it triggers the scan. Once Conflicts can do the same, both need to mention it. The opening description should also say where dropped methods go, and the comment at the assignment should point to the report, so that nobody reading the overwrite takes it for a silent one.

A test should pin down a marked class with two same-named overloads: one table entry, one conflict, and ReplacedBy being the very method the table holds. I would not assert which overload wins, given the unspecified order. Further cases are two types sharing an exported class name and a method name, two such types with distinct method names and an empty list, three methods on one name giving two records, and a second InitializeContext call leaving the count unchanged. Reading Conflicts on a fresh service, before Classes, covers the lazy path.

@@ -1,9 +1,11 @@
 /*
  * Scans one assembly for types marked with JsTreeClassAttribute and builds a table from exported
  * class name to a JsTreeClassInfo holding that type's marked methods. The table is built lazily on
- * the first read of Classes, which calls InitializeContext. InitializeContext collects the marked
- * types and hands them to RegisterMethods_, which runs ProcessType_ on each. ProcessType_ writes
- * into classes_ directly, so it depends on InitializeContext having created the table first. Each
+ * the first read of Classes or Conflicts, which calls InitializeContext. InitializeContext collects
+ * the marked types and hands them to RegisterMethods_, which runs ProcessType_ on each. ProcessType_
+ * writes into classes_ directly, so it depends on InitializeContext having created the table first.
+ * When an exported method name is taken twice the later method wins, and RecordExport_ notes the
+ * dropped one, which Conflicts then reports. Each
  * method entry carries its MethodInfo, a null Context and per-parameter converters from
  * GetParametersInfo, which the execution registry also uses.
  */
@@ -21,6 +23,9 @@
         public class JsTreeDiscoveryService
         {
             Dictionary<String, JsTreeClassInfo> classes_;
+            // Exported class name -> exported method name -> the method now holding that name.
+            Dictionary<String, Dictionary<String, MethodInfo>> exported_;
+            List<JsTreeMethodConflict> conflicts_;
             Assembly assembly_;
 
             public JsTreeDiscoveryService(Assembly assembly)
@@ -29,7 +34,7 @@
             }
 
             /// <summary>
-            /// Reading Classes before any explicit InitializeContext call triggers the scan;
+            /// Reading Classes or Conflicts before any explicit InitializeContext call triggers the scan;
             /// calling InitializeContext again discards the old table and rescans.
             /// </summary>
             public Dictionary<String, JsTreeClassInfo> Classes
@@ -49,9 +54,31 @@
                 }
             }
 
+            /// <summary>
+            /// The marked methods that the latest scan dropped because a later one took the same
+            /// exported class and method name, in the order they were replaced. Empty when every
+            /// exported name is unique. The list is read-only, and a rescan starts a new one.
+            /// </summary>
+            public IList<JsTreeMethodConflict> Conflicts
+            {
+                get
+                {
+                    if (classes_ == null)
+                    {
+                        InitializeContext();
+                    }
+
+                    return conflicts_.AsReadOnly();
+                }
+            }
+
             public void InitializeContext()
             {
                 Classes = new Dictionary<String, JsTreeClassInfo>();
+                // Both start afresh with the table; otherwise a rescan would report every method
+                // as a conflict with itself.
+                exported_ = new Dictionary<String, Dictionary<String, MethodInfo>>();
+                conflicts_ = new List<JsTreeMethodConflict>();
 
                 List<Type> classes = GetClasses_();
 
@@ -151,7 +178,10 @@
                     }
 
                     // A later method with the same exported name, such as an overload, replaces
-                    // the earlier entry, so only one survives per name.
+                    // the earlier entry, so only one survives per name. The dropped one is
+                    // reported through Conflicts.
+                    RecordExport_(className, methodName, methodInfo);
+
                     classInfo.Methods[methodName] = new JsTreeMethodInfo()
                     {
                         MethodInfo = methodInfo,
@@ -163,6 +193,29 @@
             }
 
             /// <summary>
+            /// Notes that methodInfo now holds the given exported name, and adds a conflict if
+            /// another method held it before. Names are tracked per exported class name and not
+            /// per type, because two types may share one exported class name.
+            /// </summary>
+            private void RecordExport_(string className, string methodName, MethodInfo methodInfo)
+            {
+                Dictionary<String, MethodInfo> methods;
+                if (!exported_.TryGetValue(className, out methods))
+                {
+                    methods = new Dictionary<String, MethodInfo>();
+                    exported_[className] = methods;
+                }
+
+                MethodInfo earlier;
+                if (methods.TryGetValue(methodName, out earlier))
+                {
+                    conflicts_.Add(new JsTreeMethodConflict(className, methodName, earlier, methodInfo));
+                }
+
+                methods[methodName] = methodInfo;
+            }
+
+            /// <summary>
             /// Builds one entry per declared parameter, in order. Each pairs the parameter's type
             /// with the TypeDescriptor converter that JsTreeMethodInfo.Invoke later uses to coerce
             /// incoming arguments.
@@ -184,6 +237,36 @@
 
                 return parameterInfo;
             }
+        }
+
+        /// <summary>
+        /// One marked method that a scan dropped, because another marked method was found later
+        /// under the same exported class and method name.
+        /// </summary>
+        public class JsTreeMethodConflict
+        {
+            public JsTreeMethodConflict(string className, string methodName, MethodInfo replaced, MethodInfo replacedBy)
+            {
+                this.ClassName = className;
+                this.MethodName = methodName;
+                this.Replaced = replaced;
+                this.ReplacedBy = replacedBy;
+            }
+
+            public string ClassName { get; private set; }
+
+            public string MethodName { get; private set; }
+
+            /// <summary>
+            /// The method that is no longer exported.
+            /// </summary>
+            public MethodInfo Replaced { get; private set; }
+
+            /// <summary>
+            /// The method that took the name. With three or more methods on one name it may itself
+            /// be the Replaced method of a later conflict.
+            /// </summary>
+            public MethodInfo ReplacedBy { get; private set; }
         }
 
         /// <summary>
